The tilt demo can stall or spin the wrong way. It decides when to change direction by reading the device's Euler z angle back and comparing it with exact values such as 30 or 0, and that reading is not guaranteed to match what was just set. The device should rock reliably through left, back, right and back forever, whatever the frame rate.

Each tilt state calls MoveTowards on mtrDevice.eulerAngles.z and writes the result back into eulerAngles. It then reads eulerAngles.z again to decide whether to switch state. Unity stores rotation as a quaternion, so the z that comes back is recomputed from it. It is wrapped into 0 to 360 and carries float error. Dright waits for the reading to be 30 or more. Dbackright waits for exactly 0f. Dback uses an arrival window that depends on miAngularVelocity to get around the wrap. All three depend on the reading matching the value that MoveTowards produced.

Take 100°/s at 60 fps, a step of about 1.67. In Dright the last step sets 30 exactly. If that reads back as 29.9999, the check fails, MoveTowards sets 30 again, and the state never leaves Dright. In Dbackright the last step sets 0. If that reads back as 359.9999 instead of 0, the equality fails. The next MoveTowards then starts from 359.9999 toward 0, which goes down to about 358.3, and the device turns the long way round. Nothing in the code protects against either reading.

My fix is to hold the tilt in a signed float that belongs to the script, mfTiltAngle. Every state moves that float toward its target and only writes it into eulerAngles. It is never read back. MoveTowards returns the target exactly once the target is within one step, so the four switch checks can be plain equality against -30, 0, 30 and 0. Dleft no longer needs the two-sided 330/20 test. Dback no longer needs a window, so the doc comment on miAngularVelocity about widening that window becomes false and has to be trimmed. I could have made the existing readings more tolerant with epsilons or Mathf.DeltaAngle, but that keeps the wrap logic spread across four cases. A tracked angle removes it altogether. In the new scheme Dleft reaches -30 after about 18 frames and switches to Dback. Dback climbs back to exactly 0 and switches to Dright, where the old window switched a frame or so early at a reading between 0 and 3 plus one step.

The angle is set up in Start, next to the other cached tilt values and only when _Nextpressed is false. It is seeded with Mathf.DeltaAngle(0, z), so a device that starts at 350 is treated as -10 and not as 350. Left at 350, it would swing more than a full turn toward -30. If the inspector sets a starting state other than Dleft, that still works, because each state just moves toward its own target from wherever the angle is. When Time.deltaTime is 0 nothing moves and no state changes, as before. The hit-marker easing and the press animation are not touched.

A test should run Update with a fixed deltaTime and confirm that the state cycles Dleft, Dback, Dright, Dbackright, Dleft. It should check that the written z never goes outside -30 to 30 in signed terms. It should also check that the cycle still completes when the step does not divide 30 evenly, for example at 100°/s and 45 fps.

@@ -30,7 +30,7 @@
 
 	public eRotationdirection meStatea = eRotationdirection.Dleft;
 	/// <summary>
-	/// Degrees per second for the device tilt; it also widens the Dback arrival window.
+	/// Degrees per second for the device tilt.
 	/// </summary>
 	public int miAngularVelocity = 100;
 	private float mf_Speed = 1f;
@@ -92,8 +92,16 @@
 			mtrDevice = _Device.transform;
 			mtrHitposition = _HitPosition.transform;
 			mfHitStartX = mtrHitposition.position.x;
-		}
-	}
+			// Signed, so a device at rest reads 0 rather than 360.
+			mfTiltAngle = Mathf.DeltaAngle(0f,mtrDevice.eulerAngles.z);
+		}
+	}
+	
+	/// <summary>
+	/// Signed device tilt in degrees. The tilt states move and compare this value and only write
+	/// it to the device, because eulerAngles.z reads back wrapped and not exactly as it was set.
+	/// </summary>
+	private float mfTiltAngle;
 	
 	void Update()
 	{
@@ -142,62 +150,47 @@
 		// mfHitStartX at 0.05 units per second.
 		case eRotationdirection.Dleft:
 			
-			// Euler z reads back in 0 to 360, so moving from 0 toward -30 reads about 358.3 after
-			// one step at 100°/s and 60 fps. The angle keeps falling from there, and the first
-			// reading at or below 330 switches to Dback.
-			mtrDevice.eulerAngles = new Vector3(mtrDevice.eulerAngles.x,mtrDevice.eulerAngles.y,Mathf.MoveTowards(mtrDevice.eulerAngles.z,
-			                                                                                                       -30,miAngularVelocity*Time.deltaTime));
+			// Every state moves mfTiltAngle and never reads eulerAngles.z back. MoveTowards stops
+			// exactly at its target, so each state switches when the angle equals that target.
+			// Here the angle falls toward -30 and then switches to Dback.
+			mfTiltAngle = Mathf.MoveTowards(mfTiltAngle,-30,miAngularVelocity*Time.deltaTime);
+			mtrDevice.eulerAngles = new Vector3(mtrDevice.eulerAngles.x,mtrDevice.eulerAngles.y,mfTiltAngle);
 			mtrHitposition.position = new Vector3(Mathf.MoveTowards(mtrHitposition.position.x,mfHitStartX + 0.1f ,0.05f*Time.deltaTime),
 			                                      mtrHitposition.position.y,mtrHitposition.position.z);
-			if(mtrDevice.eulerAngles.z <= 330)
-			{
-				if(mtrDevice.eulerAngles.z >= 20)
-				{
-					meStatea = eRotationdirection.Dback;
-				}
-			}
+			if(mfTiltAngle == -30f)
+				meStatea = eRotationdirection.Dback;
 			break;
 			
 		case eRotationdirection.Dright:
 			
-			// The angle climbs from near 0 toward 30 and switches to Dbackright once the reading
-			// reaches 30.
-			mtrDevice.eulerAngles = new Vector3(mtrDevice.eulerAngles.x,mtrDevice.eulerAngles.y,Mathf.MoveTowards(mtrDevice.eulerAngles.z,
-			                                                                                                      30,miAngularVelocity*Time.deltaTime));
+			// The angle climbs from 0 toward 30 and switches to Dbackright once it gets there.
+			mfTiltAngle = Mathf.MoveTowards(mfTiltAngle,30,miAngularVelocity*Time.deltaTime);
+			mtrDevice.eulerAngles = new Vector3(mtrDevice.eulerAngles.x,mtrDevice.eulerAngles.y,mfTiltAngle);
 			mtrHitposition.position = new Vector3(Mathf.MoveTowards(mtrHitposition.position.x,mfHitStartX - 0.1f ,0.05f*Time.deltaTime),
 			                                      mtrHitposition.position.y,mtrHitposition.position.z);
-			if(mtrDevice.eulerAngles.z >= 30)
+			if(mfTiltAngle == 30f)
 				meStatea = eRotationdirection.Dbackright;
 			break;
 			
 		case eRotationdirection.Dback:
 			
-			// A target of 360 reads back as 0, so the angle rises from about 330 and wraps to
-			// small values near the end.
-			mtrDevice.eulerAngles = new Vector3(mtrDevice.eulerAngles.x,mtrDevice.eulerAngles.y,Mathf.MoveTowards(mtrDevice.eulerAngles.z,
-			                                                                                                      360,miAngularVelocity*Time.deltaTime));
+			// The angle rises from -30 back to 0 and switches to Dright once it gets there.
+			mfTiltAngle = Mathf.MoveTowards(mfTiltAngle,0,miAngularVelocity*Time.deltaTime);
+			mtrDevice.eulerAngles = new Vector3(mtrDevice.eulerAngles.x,mtrDevice.eulerAngles.y,mfTiltAngle);
 			mtrHitposition.position = new Vector3(Mathf.MoveTowards(mtrHitposition.position.x,mfHitStartX - 0.0f ,0.05f*Time.deltaTime),
 			                                      mtrHitposition.position.y,mtrHitposition.position.z);
-			// The lower bound of 0 keeps an exact reading of 0 from counting as back at the
-			// centre; the window reaches a frame's step past 3, so the next reading still falls in it.
-			if(mtrDevice.eulerAngles.z > 0)
-			{
-				if(mtrDevice.eulerAngles.z <= 3 + miAngularVelocity*Time.deltaTime)
-				{
-					meStatea = eRotationdirection.Dright;
-				}
-			}
+			if(mfTiltAngle == 0f)
+				meStatea = eRotationdirection.Dright;
 			break;
 			
 		case eRotationdirection.Dbackright:
 			
-			// MoveTowards stops exactly at 0, which the equality check below relies on to return
-			// to Dleft.
-			mtrDevice.eulerAngles = new Vector3(mtrDevice.eulerAngles.x,mtrDevice.eulerAngles.y,Mathf.MoveTowards(mtrDevice.eulerAngles.z,
-			                                                                                                      0,miAngularVelocity*Time.deltaTime));
+			// The angle falls from 30 back to 0 and returns to Dleft once it gets there.
+			mfTiltAngle = Mathf.MoveTowards(mfTiltAngle,0,miAngularVelocity*Time.deltaTime);
+			mtrDevice.eulerAngles = new Vector3(mtrDevice.eulerAngles.x,mtrDevice.eulerAngles.y,mfTiltAngle);
 			mtrHitposition.position = new Vector3(Mathf.MoveTowards(mtrHitposition.position.x,mfHitStartX - 0f ,0.05f*Time.deltaTime),
 			                                      mtrHitposition.position.y,mtrHitposition.position.z);
-			if(mtrDevice.eulerAngles.z == 0f)
+			if(mfTiltAngle == 0f)
 				meStatea = eRotationdirection.Dleft;
 			break;
 
